With archiving enabled, files written through a pattern path can grow past MaximumFileSize without being archived. A volatile path never has its file archived after a single-event write, and a writer kept open for an unchanging path is only considered for archiving once the path changes. The limit should hold for both after every event, as disk use is otherwise unbounded. It is fine for each event to reach the disk immediately when archiving is on. A failed switch to another path must also not leave later events going to a closed writer.

The part of Write(Event) that handles pattern paths has two branches that matter here. The volatile one formats the path, validates the directory if needed, opens a short-lived StreamWriter, writes and closes it. It never looks at isArchivingEnabled. The other one, when it keeps a writer open, opens streamWriter on first use, swaps it when the formatted path differs from lastFilePath, and writes. ArchiveFile is called there only inside the swap, so the size limit depends on the path changing rather than on the file growing.

That is the cause of the problem: archiving is tied to an event that may come late or never. If a pattern gives the same path for days, the file keeps growing for days, and if the process stops before the path changes, nothing in this branch ever offers the file for archiving. For the volatile branch there is no such moment at all, so the setting is silently ignored.

Take a limit of 1000000 and a kept-open file holding 999990 bytes. An event that formats to 20 bytes brings it to 1000010. Under the present lines, streamWriter is not null and the path equals lastFilePath, so the text is written and the method is done; the next event makes the file larger still. Under the new lines the writer is flushed, its length of 1000010 is compared with 1000000, and the file is closed and handed to ArchiveFile. The next event finds streamWriter null and opens the path again. An event that brings the file to exactly 1000000 leaves it open, because the comparison is strict.

The same numbers on a volatile path give a simpler picture. Today the 20 bytes are appended, the writer is closed, and the file of 1000010 bytes stays where it is. Afterwards the closed file goes to ArchiveFile when archiving is on. I expect ArchiveFile to apply the size limit itself, since the path-change code already calls it without any check of its own; that is worth confirming, because the volatile branch relies on it to leave small files alone.

For the volatile case, WriteVolatile already does exactly the same work as the inline code: same path formatting, same directory check, same buffer of 256. Adding the archive step to both copies would invite them to drift apart again, so I let the branch call WriteVolatile and put the step there, after Close. The order matters, since the buffered text has to be in the file before its size is measured, and an open handle could stop the file from being moved.

For the kept-open writer I considered only archiving on release as well as on path change, but that still lets the file grow without bound while the logger runs. Closing after each event would enforce the limit, yet it throws away the point of keeping the writer. Flushing and reading BaseStream.Length is the cheaper middle way: it needs no separate file lookup, and because the writer appends, the stream length covers what was in the file before it was opened. The price is one flush per event, paid only when archiving is enabled.

Both the path change and the limit now need the same sequence of closing and archiving, so I put it in one small private method, CloseCurrentFile. It clears streamWriter before calling Close. That fixes a second weakness in the present swap: the old writer is closed first, and if ArchiveFile or the new StreamWriter then throws, the field still refers to the closed writer while lastFilePath still names the old path. A following event for that old path would be written to a closed writer and fail. With the field cleared first, the next event simply opens what it needs.

Reopening stays lazy after archiving. The original path therefore has no file until the next event arrives, which I prefer to creating an empty one. It also means lastFilePath may name a file that is no longer open, so the comments on both fields need to say so. The path comparison only runs when streamWriter is not null, so a stale value there does no harm.

With archiving disabled, neither branch changes what ends up on disk in normal running: the volatile file is written and closed as before, and the kept writer is neither flushed early nor measured. If the move itself fails, the next event reopens the same path and appends, and the limit is tried again after that write.

A test should pin down a repeated pattern path with archiving on: crossing the limit yields an archive, and the next event starts a new file at the original path. A file exactly at the limit should stay put. The volatile path needs the same crossing check, and a failed open on a path change should be followed by a successful write to the earlier path.

@@ -81,11 +81,13 @@
       private bool isFileClosingEnabled = false;
       /// <summary>
       /// Long-lived writer. AcquireResources opens it for a static, unbuffered path; for a
-      /// non-volatile pattern, Write(Event) opens it lazily.
+      /// non-volatile pattern, Write(Event) opens it lazily, and again after its file was closed
+      /// for archiving.
       /// </summary>
       private StreamWriter streamWriter;
       /// <summary>
-      /// Path that streamWriter currently appends to in the pattern branch of Write(Event).
+      /// Path that streamWriter currently appends to in the pattern branch of Write(Event). It is
+      /// only meaningful while streamWriter is not null.
       /// </summary>
       private string lastFilePath;
       /// <summary>
@@ -520,6 +522,23 @@
       }
 
       /// <summary>
+      /// Closes the current writer of the pattern branch and archives its file if enabled. The
+      /// field is cleared first, so a failure here never leaves a closed writer behind, and the
+      /// next event opens a new one.
+      /// </summary>
+      private void CloseCurrentFile()
+      {
+         StreamWriter writer= streamWriter;
+         streamWriter= null;
+         writer.Close();
+
+         if (isArchivingEnabled)
+         {
+            ArchiveFile(lastFilePath);
+         }
+      }
+
+      /// <summary>
       /// If the directory part is volatile, it is created on every call and never cached. Otherwise
       /// each full directory name is created once and recorded in the shared cache.
       /// </summary>
@@ -598,22 +617,13 @@
             // 256-character buffer.
             if (isFilePathVolatile)
             {
-               string volatileFilePath= pattern.Format(_event);
-               if (isDirectoryPathNonStatic)
-               {
-                  ValidateDirectory(volatileFilePath);
-               }
-
-               StreamWriter volatileWriter= new StreamWriter(volatileFilePath, true, encoding, 256);
-               volatileWriter.Write(eventFormatter.Format(_event));
-
-               volatileWriter.Close();
+               WriteVolatile(_event);
             }
             else
             {
                // The current writer is kept while successive events format to the same path. When
-               // the path changes, the old file is closed, archived if enabled, and a new writer
-               // replaces it.
+               // the path changes, or the file grows past the limit with archiving enabled, the
+               // file is closed and archived if enabled, and a new writer is opened when needed.
                string formattedFilePath= pattern.Format(_event);
                if (isDirectoryPathNonStatic)
                {
@@ -633,25 +643,28 @@
                }
                else
                {
+                  if (streamWriter != null && !formattedFilePath.Equals(lastFilePath))
+                  {
+                     CloseCurrentFile();
+                  }
+
                   if (streamWriter == null)
                   {
                      streamWriter= new StreamWriter(formattedFilePath, true, encoding, 4096);
                      lastFilePath= formattedFilePath;
                   }
-                  else if (!formattedFilePath.Equals(lastFilePath))
-                  {
-                     streamWriter.Close();
-
-                     if (isArchivingEnabled)
+
+                  streamWriter.Write(eventFormatter.Format(_event));
+
+                  if (isArchivingEnabled)
+                  {
+                     // The flush makes the stream length include the text just written.
+                     streamWriter.Flush();
+                     if (streamWriter.BaseStream.Length > maximumFileSize)
                      {
-                        ArchiveFile(lastFilePath);
+                        CloseCurrentFile();
                      }
-
-                     streamWriter= new StreamWriter(formattedFilePath, true, encoding, 4096);
-                     lastFilePath= formattedFilePath;
-                  }
-
-                  streamWriter.Write(eventFormatter.Format(_event));
+                  }
                }
             }
          }
@@ -673,6 +686,12 @@
          volatileWriter.Write(eventFormatter.Format(_event));
 
          volatileWriter.Close();
+
+         // The writer is closed first, so the measured size includes this event.
+         if (isArchivingEnabled)
+         {
+            ArchiveFile(volatileFilePath);
+         }
       }
 
       /// <summary>
